The quadtree index tests cover dropped and deleted elements, but nothing checks that the index follows an element that is moved or one that is appended to an existing indexed source, before or after Save. Nothing checks either that an index read back from disk describes the same tree that was built, or that a reloaded index holds only the surviving elements. The statistics blob is decoded inline in one test only. I want these cases covered so that a stale or mis-numbered index on reload cannot pass unnoticed.

The index tests today exercise three paths. A quadtree is built over a six-point ".xyz" source. It is saved to a ".tl3x" file, read back while that file is newer than the source, and rebuilt when it is older. The editing-session test then checks that the saved index renumbers after a never-written element is dropped and a written one is deleted. In every case the only geometry changes are removals. No index test moves an existing point, and no test appends to a source that already has an index.

This matters because an index keyed by slot number can go wrong in a quieter way than a deletion. If UpdateElement changes the geometry but the quadtree keeps the old quad for that slot, a box around the old position still returns the element. The moved position is then missed. After Save and reload, a stale entry like that would survive into the ".tl3x" file, and the reopened tree would report Modified false while giving wrong answers. An appended point on a reopened file has a similar risk: it gets a slot the loaded tree never saw.

A second weakness is that the reload checks compare only search results. When the index is read back, the test asserts Modified is false and runs one search, "pExpected" for the box 4,4 to 16,26. That search only touches two of the six elements. A loaded tree that lost an element in a quad the box does not reach would still pass. The "quadtree_get_mapping" statistics already describe the whole tree: MaxIndent, element count, level count, then quads and references per level. But they are decoded inline and used only once, on the freshly built tree.

So I start by lifting that decoding into two helpers in the Helpers region. MappingStats turns the blob into the int array exactly as the inline code does now, with the same BlockCopy over pBlob.Length. References sums every second value after the first three, which is the sum the existing test computes with Skip(3) and the index-parity Where. The existing test keeps every assertion. The leading triple {10, 6, levels}, pStats[3] equal to 1, and the references summing to 6 all stay; only their source becomes the helpers. I keep the helpers private and static like Coords and SearchBox, so nothing outside the class is affected.

With the helpers in place, the reload step of the spatial-index test can be sharpened cheaply. The pStats array from the built tree stays in scope, so after reopening I compare it whole with MappingStats of the loaded tree. If the reader restores the structure faithfully, every level's quads and references match. Anything lost or duplicated in the file format shows up as a difference. I considered asserting only the element count there, but the full array is already available and costs nothing more.

The editing-session test gets the same kind of sharpening at the end. After the reload, it already asserts NumElements is 4 and runs two searches. I add that the loaded statistics report 4 elements in pStats[1] and 4 references in total. These are points, so each one sits in exactly one quad and should be referenced once. If the saved index still held an entry for the deleted "b", or for the never-written "x" that Save dropped, the reference sum would be 5 or more even when the searches happened to hide it.

The new case is a separate test rather than an extension of the editing-session one. That test already carries a drop and a delete through two saves, and mixing moves into it would make a failure hard to place. It also starts from Create, while the gap I want covered is a source that already exists on disk. So the new test writes a three-point ".xyz" file: "0 0 1", "10 0 2", "20 20 3". It opens it through OpenIndexed with bReadOnly false, the first caller to pass false there. The helper still asserts the open succeeds and a quadtree exists, so nothing about it changes.

Before any edit, the box x 5 to 15, y -1 to 1 returns exactly "10 0", since (0,0) fails on x and (20,20) on both. Then slot 1 is moved with UpdateElement to (15,15), and a new point at (5,15) is appended. MakePoint, UpdateElement and AppendElement are all called elsewhere in the file with the same argument shapes. I deliberately keep both new positions inside the original 0..20 extent. Points outside the bounds the tree was built with are a different question from whether the index follows an edit, and I do not want this test to depend on how the tree grows.

Before saving, the same small box must now be empty, so the old quad entry is gone. The box x 4 to 16, y 12 to 18 must return the two new positions, sorted by text as "15 15" then "5 15". (20,20) fails on x there and (0,0) on y. Under the present code nothing asserts either fact. With the new test, a tree that only inserts and never removes on update returns "10 0" from the first box and fails.

Then the test saves, closes, and checks the ".tl3x" file exists. As the editing-session test does, it makes the index file a minute newer than the source so the next open reads it rather than rebuilding. The edits rewrite the source, and its timestamp may otherwise tie with or pass the index at coarse file-time resolution. Reopening read-only, Modified must be false and NumElements 4. The old box stays empty, and the box -1,-1 to 21,21 returns "0 0", "15 15", "20 20", "5 15" in that textual order. Finally the loaded statistics report 4 elements and 4 references.

One edge I checked is the order of Coords. It sorts the strings, so "15 15" precedes "5 15" and "20 20" precedes "5 15", because '1' and '2' sort before '5'. I wrote the expected arrays in that order, as the comment in Coords already warns. Another is the cleanup. The source and index live in the per-test folder, which Dispose deletes recursively, so the new files need no handling of their own.

The header comment promises what the class checks. It ends by saying the numbering follows dropped and deleted elements, so I extend that sentence to cover moved and appended ones. I also add that a loaded index must report the same statistics as the tree it was saved from. The old inline comment before the stats, "Statistics: MaxIndent, elements, levels…", moves onto the MappingStats summary, where the layout is now described once.

Nothing in the existing assertions is loosened or removed. The only behavioural difference a reader would notice is that the reload in the spatial-index test now fails if the loaded tree's shape differs from the built one, and the editing-session reload fails on stray references. The new test adds the moved and appended cases. The helpers change no public surface, and the production types are only called the ways the file already calls them.

@@ -5,7 +5,8 @@
  * the order Search returns. The tests check several things. Edits made through the file reach the
  * recordset only on Save. The index file beside the source is written by Save, reused on the next
  * open while it is newer than the source, and rebuilt when older. Its numbering follows both
- * dropped and deleted elements.
+ * dropped and deleted elements, and its entries follow moved and appended elements. An index read
+ * back from disk must report the same statistics as the tree it was saved from.
  */
 using System;
 using System.IO;
@@ -56,6 +57,24 @@
 		{
 			// The box has a zero z range and no attribute filter.
 			return Coords(oFile.Search(new cExtent(x1, y1, x2, y2, 0, 0), eSearchingModes.INTERSECTS, ""));
+		}
+
+		/// <summary>
+		/// The statistics of "quadtree_get_mapping": MaxIndent, elements, levels, then quads and
+		/// references per level.
+		/// </summary>
+		private static int[] MappingStats(cGisFile oFile)
+		{
+			byte[] pBlob = (byte[])oFile.Search("quadtree_get_mapping")[0].pProperties[0].Value;
+			int[] pStats = new int[pBlob.Length / 4];
+			Buffer.BlockCopy(pBlob, 0, pStats, 0, pBlob.Length);
+			return pStats;
+		}
+
+		/// <summary>References over all levels: every second value after the leading three.</summary>
+		private static int References(int[] pStats)
+		{
+			return pStats.Skip(3).Where((n, i) => i % 2 == 1).Sum();
 		}
 
 		private static cGisFile OpenIndexed(string sSource, bool bReadOnly)
@@ -127,15 +146,12 @@
 			// Only (5,5) and (15,25) fall in x 4..16, y 4..26; (10,0) and (0,0) fail on y, and
 			// (20,20) and (30,30) fail on x.
 			Assert.Equal(pExpected, SearchBox(oFile, 4, 4, 16, 26));
-			// Statistics: MaxIndent, elements, levels, then quads and references per level.
-			byte[] pBlob = (byte[])oFile.Search("quadtree_get_mapping")[0].pProperties[0].Value;
-			int[] pStats = new int[pBlob.Length / 4];
-			Buffer.BlockCopy(pBlob, 0, pStats, 0, pBlob.Length);
+			int[] pStats = MappingStats(oFile);
 			Assert.Equal(new[] { 10, 6, (pStats.Length - 3) / 2 }, pStats.Take(3));
 			Assert.Equal(1, pStats[3]);
 			// After the three leading values, quads and references alternate per level; the
 			// references add up to the six elements.
-			Assert.Equal(6, pStats.Skip(3).Where((n, i) => i % 2 == 1).Sum());
+			Assert.Equal(6, References(pStats));
 			// Building the tree writes nothing; only Save produces the index file.
 			Assert.False(File.Exists(sIndex));
 			oFile.Save();
@@ -146,6 +162,8 @@
 			oFile = OpenIndexed(sXyz, true);
 			Assert.False(oFile.FeatureCursor.QuadTree.Modified);
 			Assert.Equal(pExpected, SearchBox(oFile, 4, 4, 16, 26));
+			// The loaded tree has the shape of the built one, level by level.
+			Assert.Equal(pStats, MappingStats(oFile));
 			oFile.Close();
 			Assert.True(File.Exists(sIndex));
 
@@ -155,6 +173,42 @@
 			Assert.False(File.Exists(sIndex));
 			Assert.True(oFile.FeatureCursor.QuadTree.Modified);
 			Assert.Equal(pExpected, SearchBox(oFile, 4, 4, 16, 26));
+			oFile.Close();
+		}
+
+		[Fact]
+		public void SpatialIndex_FollowsMovedAndAppendedElements_ThroughSaveAndReload()
+		{
+			string sXyz = Path.Combine(m_sDir, "movidos.xyz"), sIndex = sXyz + ".tl3x";
+			File.WriteAllLines(sXyz, new[] { "0 0 1", "10 0 2", "20 20 3" });
+
+			// Opened for writing: the tree is built now and has to follow the edits below.
+			cGisFile oFile = OpenIndexed(sXyz, false);
+			Assert.Equal(new[] { "10 0" }, SearchBox(oFile, 5, -1, 15, 1));
+			// Slot 1 moves from (10,0) to (15,15) and a fourth point is appended at (5,15); both
+			// stay inside the extent the tree was built with.
+			oFile.UpdateElement(1, oFile.MakePoint(new tPoint3D(15, 15, 0)), false);
+			oFile.AppendElement(oFile.MakePoint(new tPoint3D(5, 15, 0)), false);
+			// Before the save the tree finds the moved point at its new place only.
+			Assert.Empty(SearchBox(oFile, 5, -1, 15, 1));
+			Assert.Equal(new[] { "15 15", "5 15" }, SearchBox(oFile, 4, 12, 16, 18));
+
+			oFile.Save();
+			oFile.Close();
+			Assert.True(File.Exists(sIndex));
+			// Making the index newer than the source lets the next open read it instead of
+			// rebuilding it.
+			File.SetLastWriteTime(sIndex, File.GetLastWriteTime(sXyz).AddMinutes(1));
+
+			oFile = OpenIndexed(sXyz, true);
+			Assert.False(oFile.FeatureCursor.QuadTree.Modified);
+			Assert.Equal(4, oFile.FeatureCursor.NumElements);
+			Assert.Empty(SearchBox(oFile, 5, -1, 15, 1));
+			Assert.Equal(new[] { "0 0", "15 15", "20 20", "5 15" }, SearchBox(oFile, -1, -1, 21, 21));
+			// The saved index holds each of the four points once.
+			int[] pStats = MappingStats(oFile);
+			Assert.Equal(4, pStats[1]);
+			Assert.Equal(4, References(pStats));
 			oFile.Close();
 		}
 
@@ -214,6 +268,10 @@
 			Assert.Equal(new[] { "15 5", "20 20", "30 0" }, SearchBox(oFile, 14, -1, 31, 21));
 			// b at (10,10) no longer appears in a box that covers it.
 			Assert.Equal(new[] { "0 0", "15 5" }, SearchBox(oFile, -1, -1, 16, 16));
+			// The loaded tree indexes exactly the four remaining elements, one reference each.
+			int[] pStats = MappingStats(oFile);
+			Assert.Equal(4, pStats[1]);
+			Assert.Equal(4, References(pStats));
 			oFile.Close();
 		}
 	}
